The daily-bonus character should walk along the grid. Today a trip that changes both x and y, such as (65,30) to (66,32), slides diagonally across the cells in a walk pose that suits only the y direction. It should move along one axis at a time, turn at the corner and face the way it is going on each stretch. Diagonal trips will then cover more ground and take a little longer. It also never visits its last standing point, (66,31). Every point other than the one it stands on should be a possible next stop. The pause before it sets off and the walking speed stay as they are.

The character alternates between standing and walking. moveToDestination draws a standing point, schedules setDirection for 1.2 s later, hides the dialogue box and starts one LeanTween.move straight to the drawn cell. When that tween completes, currentPosition becomes targetPosition and reachedAtdestination takes over. So a trip is always a single straight line, whatever the two cells are.

That is fine when the cells share an x or a y, but the standing points do not all line up. Three of them have x 65, at y 30, 27 and 33, and two have x 66, at y 32 and 31. Any trip between those columns that also changes y crosses the grid diagonally.

The pose cannot match such a trip. setDirection has eight branches, and the four diagonal ones choose WalkFront or WalkBack by y alone and leave the scale at 1. The mirrored scale of -1 is used only when x changes and y does not. So the code already knows that moving along x looks different from moving along y, and on a diagonal it shows the y pose for the whole trip.

Take (65,33) to (66,32). At present x rises and y falls, so the character plays WalkBack unmirrored while one tween carries it across. Under the new lines it first goes to (65,32) with WalkBack unmirrored, because y falls, and then to (66,32) with WalkFront mirrored, because x rises. Each pose now belongs to the movement it accompanies.

I could keep the single tween and look for a better pose for diagonals, but only WalkBack, WalkFront and the mirror flag are used for walking here, and together they cover exactly the four axis directions. Splitting the movement suits those four poses, and it needs no new animation. It also shrinks setDirection: one question decides the axis, one decides whether the coordinate rises, and the eight branches disappear.

The corner needs some thought, since a trip that changes both coordinates has two possible ones. I choose the one with the smaller x. For the present points that is always column 65, and walks between (65,27) and (65,33) already run the length of that column, so the corner lies on ground the character crosses today. Always going x first would send (65,30) to (66,32) through (66,30), a cell that no straight walk within a column passes, and I have no evidence that it is clear of scenery.

In practice this means that a trip towards a larger x goes along y first, and a trip towards a smaller x goes along x first. From (65,30) to (66,32) the corner is (65,32). On the way back from (66,32) to (65,30) it is (65,32) again, so both directions use the same route. A trip such as (66,32) to (66,31) has no corner and remains one tween.

I do not want to store a list of legs. The next leg follows entirely from currentPosition and targetPosition: if they share an axis the leg ends at the target, otherwise at the corner. When a leg completes, currentPosition moves to the end of that leg and the same question is asked again. Once both coordinates match, reachedAtdestination is called. There is no index to run past the end, and currentPosition now means the last cell reached, which may be a corner.

The timing needs care. The 1.2 s delay belongs to setting off, so only the first leg gets it, both in the tween and in the scheduled setDirection. A second leg starts with no delay and turns at once, otherwise the character would stop at the corner for another 1.2 s. I give the delay a name so that its one value serves both uses. Each leg still passes the value from calculateRequiredTime to setSpeed, so the speed does not change. Only the distance grows on trips with a corner, which makes those trips longer in time.

The delayed setDirection reads its fields when it fires, not when it is scheduled. If an extremely short leg finished before the call arrived, the method would look at whichever leg is current by then, which is the right one to face. If the character has already arrived, currentPosition and legEnd are equal, and it returns without touching the pose. The present branches also do nothing for equal points, so I keep that behaviour explicitly.

The draw has a separate fault that belongs to the same walk. Random.Range with integers excludes its upper bound, and the call passes Length - 1, which is 4. Only indices 0 to 3 can come up, so (66,31) at index 4 is never a destination. When the draw hits the current cell, the method calls itself to draw again.

Passing the full Length would be the smallest remedy, but it would leave the redraw in place. Instead I remember the index of the point the character stands on and draw among the other four: a number from 0 to 3, raised by one when it is not below that index. From index 0 the results are 1 to 4, and from index 3 they are 0, 1, 2 and 4. Every other point is equally likely, the current one cannot come up, and one draw is always enough. The starting placement has to reset this index to 0 together with currentPosition.

The public surface stays put. The main controller starts the character with showDailyBonusChar, which reaches the changed code through the starting position, and moveToDestination keeps its name and empty parameter list because the scheduling refers to it by name. The overview at the top describes one tween per trip, so it has to be reworded. Calling the show method again during a walk would probably overlap two loops, as it does now, and I leave that aside as a different matter.

A test should pin down the corner for a diagonal trip in both directions, for instance (65,32) between (65,30) and (66,32), and check the animation and scale on each leg. It should also confirm that a trip on one axis makes a single tween, that only the first leg waits 1.2 s, and that reachedAtdestination runs once per trip, not at the corner. For the draw, many repetitions from each standing point should eventually yield all four others and never the point itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily-bonus character on the grid. showDailyBonusChar activates it, sets the dialogue
  * text, places it on the first standing point and calls reachedAtdestination. That method idles
- * and talks, then schedules moveToDestination after 8 to 10 s. moveToDestination tweens to another
- * standing point and, on completion, calls reachedAtdestination again, so the two keep
+ * and talks, then schedules moveToDestination after 8 to 10 s. moveToDestination draws another
+ * standing point and walkNextLeg tweens there in legs along one grid axis at a time, turning at
+ * most once. After the last leg reachedAtdestination is called again, so standing and walking keep
  * alternating. Reorder ties the sorting order to the grid cell during the walk, and a touch inside
  * the collider opens the daily login spin popup.
  */
@@ -26,12 +27,32 @@
 
     public SortingGroup sortingGroup;
 
+    /// <summary>
+    /// Last cell reached: a standing point, or the corner between two legs of a walk.
+    /// </summary>
     GridPoint currentPosition;
 
+    /// <summary>
+    /// Standing point at which the whole walk ends.
+    /// </summary>
     GridPoint targetPosition;
 
     /// <summary>
-    /// Grid cells the character can stand on; index 0 is where it starts.
+    /// Cell at which the current leg ends. It shares x or y with currentPosition.
+    /// </summary>
+    GridPoint legEnd;
+
+    /// <summary>
+    /// Index in STANDINING_POINTS of the point the character stands on or is walking to.
+    /// </summary>
+    int standingIndex = 0;
+
+    // Seconds between hiding the dialogue box and the first step of a walk.
+    private const float WALK_START_DELAY = 1.2f;
+
+    /// <summary>
+    /// Grid cells the character can stand on; index 0 is where it starts. Each walk leads to any
+    /// of the others.
     /// </summary>
     GridPoint[] STANDINING_POINTS = new GridPoint[] { new GridPoint(65, 30), new GridPoint(65, 27), new GridPoint(65, 33), new GridPoint(66, 32), new GridPoint(66, 31) };
 
@@ -95,7 +116,8 @@
 
     void SetStartingPosition()
     {
-        currentPosition = STANDINING_POINTS[0];
+        standingIndex = 0;
+        currentPosition = STANDINING_POINTS[standingIndex];
         Vector2 pointAt = SCSettings.GetPositionAtGridPoint(currentPosition);
         dailyBonusCharParent.position = pointAt;
         Reorder();
@@ -103,82 +125,97 @@
 
     private void setDirection()
     {
-        GridPoint fromPosition = currentPosition;
-        GridPoint toPosition = targetPosition;
-
-        // Moves in which y falls use WalkBack and moves in which y rises use WalkFront. Moves
-        // along x only choose the same way by x and mirror the sprite with scale x = -1. From
-        // (65,30) to (65,33), y rises, so WalkFront plays unmirrored; equal points match no
-        // branch.
-        if (fromPosition.x > toPosition.x && fromPosition.y > toPosition.y)
-        {
-            anim.Play(WalkBack);
-            dailyBonusCharParent.localScale = new Vector3(1, 1, 1);
-        }
-        else if (fromPosition.x < toPosition.x && fromPosition.y < toPosition.y)
-        {
-            anim.Play(WalkFront);
-            dailyBonusCharParent.localScale = new Vector3(1, 1, 1);
-        }
-        else if (fromPosition.x > toPosition.x && fromPosition.y < toPosition.y)
-        {
-            anim.Play(WalkFront);
-            dailyBonusCharParent.localScale = new Vector3(1, 1, 1);
-        }
-        else if (fromPosition.x < toPosition.x && fromPosition.y > toPosition.y)
-        {
-            anim.Play(WalkBack);
-            dailyBonusCharParent.localScale = new Vector3(1, 1, 1);
-        }
-        else if (fromPosition.x > toPosition.x && fromPosition.y == toPosition.y)
-        {
-            anim.Play(WalkBack);
-            dailyBonusCharParent.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (fromPosition.x < toPosition.x && fromPosition.y == toPosition.y)
-        {
-            anim.Play(WalkFront);
-            dailyBonusCharParent.localScale = new Vector3(-1, 1, 1);
-        }
-        else if (fromPosition.y < toPosition.y && fromPosition.x == toPosition.x)
-        {
-            anim.Play(WalkFront);
-            dailyBonusCharParent.localScale = new Vector3(1, 1, 1);
-        }
-        else if (fromPosition.y > toPosition.y && fromPosition.x == toPosition.x)
-        {
-            anim.Play(WalkBack);
-            dailyBonusCharParent.localScale = new Vector3(1, 1, 1);
-        }
+        // A leg changes x or y, never both.
+        bool alongX = currentPosition.x != legEnd.x;
+        bool alongY = currentPosition.y != legEnd.y;
+
+        // The leg is already over, so the pose is left alone.
+        if (!alongX && !alongY) { return; }
+
+        // WalkFront is for a rising coordinate and WalkBack for a falling one. Legs along x mirror
+        // the sprite with scale x = -1. From (65,30) to (65,33), y rises, so WalkFront plays
+        // unmirrored; from (65,32) to (66,32), x rises, so WalkFront plays mirrored.
+        bool rising = alongX ? legEnd.x > currentPosition.x : legEnd.y > currentPosition.y;
+        anim.Play(rising ? WalkFront : WalkBack);
+        dailyBonusCharParent.localScale = new Vector3(alongX ? -1 : 1, 1, 1);
 
 
     }
 
     public void moveToDestination()
     {
-        // Random.Range(int, int) excludes its upper bound, and Length - 1 is 4, so indices 0 to 3
-        // are drawn and the point at index 4 is not chosen here.
-        targetPosition = STANDINING_POINTS[Random.Range(0, STANDINING_POINTS.Length - 1)];
+        standingIndex = pickNextStandingIndex();
+        targetPosition = STANDINING_POINTS[standingIndex];
+
+        _dialogueBox.DisableDialogueBox();
+        walkNextLeg(WALK_START_DELAY);
+    }
+
+    /// <summary>
+    /// Draws any standing point except the one at standingIndex, all with the same chance.
+    /// </summary>
+    int pickNextStandingIndex()
+    {
+        // Random.Range(int, int) excludes its upper bound, so this numbers the other points from
+        // 0 to Length - 2. Numbers from standingIndex upwards are shifted by one to skip it.
+        int drawn = Random.Range(0, STANDINING_POINTS.Length - 1);
+        return drawn < standingIndex ? drawn : drawn + 1;
+    }
+
+    /// <summary>
+    /// Returns the target when it lies on the same grid line as currentPosition, otherwise the
+    /// corner at which the walk has to turn.
+    /// </summary>
+    GridPoint getNextLegEnd()
+    {
+        if (currentPosition.x == targetPosition.x || currentPosition.y == targetPosition.y)
+        {
+            return targetPosition;
+        }
+
+        // Of the two possible corners the one with the smaller x is taken. For the standing points
+        // that is column 65, which the character also walks along between (65,27) and (65,33).
+        if (currentPosition.x < targetPosition.x)
+        {
+            return new GridPoint(currentPosition.x, targetPosition.y);
+        }
+        return new GridPoint(targetPosition.x, currentPosition.y);
+    }
+
+    /// <summary>
+    /// Walks one leg towards targetPosition after the given delay and then continues with the next
+    /// one; at the target the character goes back to standing.
+    /// </summary>
+    void walkNextLeg(float delay)
+    {
 
         if (currentPosition.x != targetPosition.x || currentPosition.y != targetPosition.y)
         {
-            // Fires when the tween's own 1.2 s delay ends, so the walk animation starts with the
-            // movement and not during the idle talk.
-            Invoke("setDirection", 1.2f);
-
-            _dialogueBox.DisableDialogueBox();
-
-            Vector3 vector = (Vector3)SCSettings.GetPositionAtGridPoint(targetPosition);
+            legEnd = getNextLegEnd();
+
+            if (delay > 0f)
+            {
+                // Fires when the tween's own delay ends, so the walk animation starts with the
+                // movement and not during the idle talk.
+                Invoke("setDirection", delay);
+            }
+            else
+            {
+                // At a corner the character turns at once and keeps walking.
+                setDirection();
+            }
+
+            Vector3 vector = (Vector3)SCSettings.GetPositionAtGridPoint(legEnd);
             vector = new Vector3(vector.x, vector.y);
             float time = calculateRequiredTime(vector);
 
             // time is always walkingSpeed_ (125) and is passed as the tween speed, so the duration
             // follows from the distance. Reorder runs on every tween frame so the character sorts
             // correctly while it crosses cells.
-            LeanTween.move(dailyBonusCharParent.gameObject, vector, time).setSpeed(time).setDelay(1.2f).setOnComplete(() =>
+            LeanTween.move(dailyBonusCharParent.gameObject, vector, time).setSpeed(time).setDelay(delay).setOnComplete(() =>
             {
-                currentPosition = targetPosition;
-                reachedAtdestination();
+                currentPosition = legEnd;
+                walkNextLeg(0f);
             }).setOnUpdate((float f) =>
             {
                 Reorder();
@@ -186,8 +223,8 @@
         }
         else
         {
-            // Drawing the current point again retries at once; each retry is a fresh random draw.
-            moveToDestination();
+            // Both coordinates match the target, so the last leg is done.
+            reachedAtdestination();
         }
     }
 
